Opening content for a tab is harder to follow than it should be. When the requested tab is already active and nothing is open, OpenContent pretends that a tab change happened by calling the event handler with the same index as both old and new, although the old index is never used. The handler then buries the normal setup-and-open step two conditions deep, with the warnings trailing far from the checks they belong to. Separate reacting to the tab event from switching content, and make both flows read straight through. Opened content, redirects, return values and warning texts must stay as they are.

There are two ways content gets opened here. Either the tab view's index changes and OnTabIndexChangedEvent runs, or OpenContent finds that the requested tab is already active with no current content and calls that handler itself. The second way is the awkward one. Nothing has changed in the tab view, yet the code passes _tabView.ActiveTabIndex as the old index and tabIndex as the new one, and inside that branch the two are equal by definition. A reader has to work out that the call is a stand-in for "open this tab's content".

The cause is that the handler does two jobs: it is the receiver for the tab view's event, and it holds the whole switching procedure. The procedure needs only the new index; oldIndex is not read anywhere in the body. So I want the procedure in a private method of its own, SwitchContent, taking one index. The handler keeps its two-parameter signature, because that is presumably what the event's delegate type demands, and simply forwards newIndex. OpenContent can then ask for the switch by name instead of imitating an event.

An alternative would be to have OpenContent write the active index back to the tab view and let the event do the rest. I don't trust that: the existing branch for an already active tab suggests that assigning the same index probably raises nothing, and then no content would open. A direct call is the safe route, so the branch stays and only its target changes.

OpenContent itself also nests more than it needs to. There are three situations: a different tab, the same tab without content, and the same tab with content. Testing for a different index first, followed by an else-if on the missing content, covers the first two, and the third falls through to the return. With ActiveTabIndex 2, no current content and a request for 2, the present lines call the handler with 2 and 2; the new lines call SwitchContent with 2. With ActiveTabIndex 0 and a request for 2, both versions assign 2 to the tab view. With 2 active and content present, both do nothing and return that content.

The end of the switching procedure has the same trouble in a worse form. The ordinary outcome, Setup followed by OpenContentView, sits inside a null check and an IsOpen check, and the "No content for tab index" warning belongs to a condition a dozen lines above it. I would turn both unusual cases into early exits, each with its warning right beside its test, and leave the two opening calls at the method's base level. For index 3 with a delegate that returns null, the present code logs "No content for tab index 3" and finishes with _currentContent null; the new code logs the same text and returns with the field still null.

The already open case deserves care. Today the content returned by the delegate is assigned before IsOpen is examined, so content that is already open becomes the current content, a warning is logged, and the params delegate is not called. The early return has to come after the assignment to keep that, and it does. I also keep the comparison as == null rather than a pattern match: the content is passed to Debug.LogWarning as its context object, so it is a Unity object, and Unity's own equality treats destroyed objects as null.

The redirect step moves along with the rest, unchanged in order. It still comes before CloseCurrentContent, so a redirected index writes to the tab view and returns without closing or opening anything in that call. Because OpenContent goes through the same method, requesting an inactive tab that happens to be active still gets redirected as it does now.

Callers need no adjustment. The festival popup state constructs the manager and calls OpenContent with an index cast from its tab enum, and no public signature moves. Tests should pin down the already active tab with no content, the same tab with content open, a redirected index, a null result from the content delegate, and content that reports IsOpen, checking in that last case that neither Setup nor the params delegate is invoked.

@@ -41,18 +41,14 @@
 
 	public BaseContent OpenContent(int tabIndex)
 	{
-		// If the requested tab is already active and no content is open, the handler is called
-		// directly so that the content gets opened.
-		if (_tabView.ActiveTabIndex == tabIndex)
-		{
-			if (_currentContent == null)
-			{
-				OnTabIndexChangedEvent(_tabView.ActiveTabIndex, tabIndex);
-			}
-		}
-		else
+		if (_tabView.ActiveTabIndex != tabIndex)
 		{
 			_tabView.ActiveTabIndex = tabIndex;
+		}
+		else if (_currentContent == null)
+		{
+			// The requested tab is already active but no content is open, so it is opened directly.
+			SwitchContent(tabIndex);
 		}
 
 		// May be null when the content delegate returned nothing for the index.
@@ -102,11 +98,16 @@
 
 	private void OnTabIndexChangedEvent(int oldIndex, int newIndex)
 	{
-		var redirectedIndex = IndexRedirect(newIndex);
+		SwitchContent(newIndex);
+	}
+
+	private void SwitchContent(int index)
+	{
+		var redirectedIndex = IndexRedirect(index);
 
 		// A different index means the requested tab is inactive, so the redirected index is
 		// written back and this call returns without closing or opening content.
-		if (redirectedIndex != newIndex)
+		if (redirectedIndex != index)
 		{
 			_tabView.ActiveTabIndex = redirectedIndex;
 			return;
@@ -115,23 +116,21 @@
 		CloseCurrentContent();
 
 		// A null result is only logged, and _currentContent stays null.
-		_currentContent = _contentForIndexGetter(newIndex);
+		_currentContent = _contentForIndexGetter(index);
 
-		if (_currentContent != null)
+		if (_currentContent == null)
 		{
-			if (!_currentContent.IsOpen)
-			{
-				_currentContent.Setup(_contentParamsForIndexGetter(newIndex), _popupView);
-				_currentContent.OpenContentView();
-			}
-			else
-			{
-				UnityEngine.Debug.LogWarning("Content is already open", _currentContent);
-			}
+			UnityEngine.Debug.LogWarningFormat("No content for tab index {0}", index);
+			return;
 		}
-		else
+
+		if (_currentContent.IsOpen)
 		{
-			UnityEngine.Debug.LogWarningFormat("No content for tab index {0}", newIndex);
+			UnityEngine.Debug.LogWarning("Content is already open", _currentContent);
+			return;
 		}
+
+		_currentContent.Setup(_contentParamsForIndexGetter(index), _popupView);
+		_currentContent.OpenContentView();
 	}
 }
